CompositeFrame has no answer for a frame that is smaller than its own border art. The corners always keep their natural size, so in a short or narrow frame they overlap and the edges between them are given a negative length. This matters for frames whose size is driven at runtime, such as progress bars. Add an option, off by default, that squashes the border along whichever axis is too small so it just fits. Growing the frame must bring the natural sizes back, including through the inner-size setters. Frames without the option must behave as today.

UpdateSizesAndPositions begins with ResetSize and then goes straight to placing corners from whatever size that leaves them. Nothing compares those sizes with the frame. Further down, the left edge gets height - leftAddVer - leftAddVer2, which is only sensible while the two left corners together are no taller than the frame. Piece.SetHeight hands its argument to SetSize as it comes, so a negative length travels on towards the sprite, where it probably shows up as a mirrored strip.

Take a 200 by 60 frame with 40 by 40 corners. Today the top-left corner is centred at y = 30 - 20 = 10 and covers -10 to 30, so it reaches past the middle of the frame, and the left edge is asked for a height of 60 - 40 - 40 = -20. This is not an exotic size: CompositeProgressBar calls SetWidth with _maxWidth*value, so a low value makes the frame as narrow as one likes. It also clamps the centre width at 0 itself, which suggests that small sizes are expected there.

I want the border to shrink right after ResetSize, before any position is computed. Every later line reads its sizes back from the pieces, so the existing arithmetic can stay as it is. In the same example, the facing pairs need 80 units of height and 60 are available, so the vertical scale is 0.75. The corners become 40 by 30, the top-left one is centred at 30 - 15 = 15 and covers 0 to 30, and the left edge gets 60 - 30 - 30 = 0. The width needs 80 out of 200, so the horizontal scale stays at 1.

The simpler alternative is to clamp the edge lengths at zero, but that only hides the inverted strips and leaves the corners overlapping. Another is one uniform scale for both axes, which would preserve the proportions of the corner art. I decide against it because a horizontal bar would lose the thickness of its top and bottom edges merely by getting narrow, and an inner width would start to depend on the frame's height. Scaling each axis separately squashes the corners in one direction, which I accept for sizes that are broken now.

The needed length on each axis is the largest of three sums: the two corner pairs and the opposite edges. The edges belong in there because the centre is sized from what they leave over, and they may be thicker than the corners. A border whose pieces all measure zero needs nothing, so I keep the scale at 1 there and avoid dividing by zero. Clamp01 handles the rest: a roomy frame never enlarges the art, and a negative frame size yields 0 rather than a negative scale.

The inner-size setters need attention too, because they add the current edge thicknesses. After the squash above, top and bottom are 30 each if their natural thickness is 40, so SetInnerHeight(50) would ask for 110; at that height the edges are back at 40 and the inside is only 30. With the option on I reset the pieces first, so the request becomes 130 and the inside is 50. One limit remains: if the corners are thicker than the edges, a very small inner size can still trigger squashing and come out larger than requested.

The option has to be off by default, since existing scenes and callers may have tuned around the current sizes. The reset in the inner setters is guarded by the same flag for that reason. The setter follows the compare-then-update pattern and lays the frame out again at once, so toggling takes effect without a separate call. The comment about SetHeight keeping the natural width also has to change, because that width may now be a squashed one.

A test should pin the 200 by 60 case with the option off and on, then enlarge the frame and check that the corners return to 40 by 40. It should also cover a width of 0, toggling the option back off, and SetInnerHeight(50) called from the squashed state. Comparisons need a small tolerance, because a scale that is not exact in floating point can leave an edge a hair away from zero.

@@ -114,6 +114,13 @@
     
         public void SetHeight(float h) {
             SetSize(width, h);
+        }
+
+        /// <summary>
+        /// Scales the current extents, given along the frame's axes.
+        /// </summary>
+        public void ScaleSize(float hor, float ver) {
+            SetSize(width*hor, height*ver);
         }
 
         /// <summary>
@@ -253,6 +260,10 @@
     /// World units per texture pixel.
     /// </summary>
     public float uiScale = 40/256f;
+    /// <summary>
+    /// Squash the border along an axis on which the frame is too small for its natural size.
+    /// </summary>
+    public bool shrinkToFit = false;
     public Color color = Color.white;
     /// <summary>
     /// Public and serialized, so once set, later OnEnable calls skip Init and the children it built
@@ -362,18 +373,49 @@
         SetSize(width, height);
     }
     
-    /// <summary>
-    /// The edge thicknesses added here are the ones from the last layout.
+    public void SetShrinkToFit(bool newShrinkToFit) {
+        if(shrinkToFit != newShrinkToFit) {
+            shrinkToFit = newShrinkToFit;
+            UpdateSizesAndPositions();
+        }
+    }
+    
+    /// <summary>
+    /// Expects natural sizes. Each axis is scaled on its own, so a narrow frame keeps the thickness
+    /// of its top and bottom. The center is left out, as the layout sizes it from the edges.
+    /// </summary>
+    private void ShrinkBorder() {
+        float neededWidth = Mathf.Max(leftTop.width + rightTop.width, leftBottom.width + rightBottom.width, left.width + right.width);
+        float neededHeight = Mathf.Max(leftTop.height + leftBottom.height, rightTop.height + rightBottom.height, top.height + bottom.height);
+        float hor = neededWidth > 0 ? Mathf.Clamp01(width/neededWidth) : 1;
+        float ver = neededHeight > 0 ? Mathf.Clamp01(height/neededHeight) : 1;
+        
+        leftTop.ScaleSize(hor, ver);
+        top.ScaleSize(hor, ver);
+        rightTop.ScaleSize(hor, ver);
+        left.ScaleSize(hor, ver);
+        right.ScaleSize(hor, ver);
+        leftBottom.ScaleSize(hor, ver);
+        bottom.ScaleSize(hor, ver);
+        rightBottom.ScaleSize(hor, ver);
+    }
+    
+    /// <summary>
+    /// The edge thicknesses added here are the ones from the last layout, or the natural ones with
+    /// shrinkToFit, since the last layout may have squashed them.
     /// </summary>
     public void SetInnerSize(float width, float height) {
+        if(shrinkToFit) ResetSize();
         SetSize(width + left.width + right.width, height + top.height + bottom.height);
     }
     
     public void SetInnerWidth(float width) {
+        if(shrinkToFit) ResetSize();
         SetSize(width + left.width + right.width, height);
     }
     
     public void SetInnerHeight(float height) {
+        if(shrinkToFit) ResetSize();
         SetSize(width, height + top.height + bottom.height);
     }
     
@@ -437,6 +479,7 @@
     /// </summary>
     public void UpdateSizesAndPositions() {
         ResetSize();
+        if(shrinkToFit) ShrinkBorder();
 
         leftTop.SetPosition(-width/2f + leftTop.width/2f, height/2f - leftTop.height/2f, 0);
         float leftAddHor = leftTop.width;
@@ -462,7 +505,7 @@
         bottom.SetPosition((leftAddHor2 - rightAddHor2)/2f, -height/2f + bottom.height/2f, 0);
         float bottomAddVer = bottom.height;
 
-        // SetHeight keeps the natural width set by ResetSize and fills between the two corners.
+        // SetHeight keeps the width set above, natural or squashed, and fills between the two corners.
         left.SetHeight(height - leftAddVer - leftAddVer2);
         left.SetPosition(-width/2f + left.width/2f, (leftAddVer2 - leftAddVer)/2f, 0);
         float leftAddHor3 = left.width;
